Each game-mode key restriction (Win, Shift+Tab, Alt+Tab, Alt+F4, Caps Lock) can only be changed through its own setter, and every setter that changes something posts its own game-mode packet. Applying a whole selection therefore sends several packets and takes the keyboard through combinations nobody chose. We want to read all blocked keys as one set and to apply a complete set in one call that posts at most one packet, and none when nothing changes. The individual setters must keep their present behaviour, and the byte layout and message must stay the same.

The game-mode block is a byte array in which each restriction has its own byte, and each of the five setters owns one of them: Win is byte 1, Alt+Tab byte 2, Alt+F4 byte 3, Shift+Tab byte 4 and Caps Lock byte 8. Every setter turns its bool into 0x01 or 0x00, compares it with the stored byte, and if they differ stores the new value and calls WriteGameModePacket. That is right for a single checkbox, but it is the only granularity on offer.

The trouble starts when several restrictions change together. The packet is the Base64 of the entire GameMode array, so each message already carries all the flags. Three setters in a row therefore post three complete snapshots, and the first two are obsolete as soon as the third goes out. The device probably acts on each of them, though what the receiver does with the message still has to be checked.

Take an array whose five key bytes are all zero, and a wish to block Win, Alt+Tab and Caps Lock. Today SetGameModeDisableWin(true) posts an array with only byte 1 set, SetGameModeDisableAltTab(true) posts one with bytes 1 and 2 set, and SetGameModeDisableCapsLock(true) posts one with bytes 1, 2 and 8 set. With a call that takes the whole selection, the three bytes are stored first and only the last of those arrays is posted.

A swap shows the same weakness from the other side. If byte 1 is 0x01 and the wish is to release Win and block Alt+F4 instead, the present setters post twice, and depending on the call order the state in between has either neither key blocked or both. Neither state was asked for. Applied as one set, bytes 1 and 3 change together and one message describes the result.

So I want a type that expresses a set of keys. A flags enum nested in the class fits, and I give each member the bit whose number equals its byte offset: Win is 1 << 1, AltTab 1 << 2, AltF4 1 << 3, ShiftTab 1 << 4 and CapsLock 1 << 8. The mapping between set and array is then a shift, and the only other thing needed is a short list of offsets, 1, 2, 3, 4 and 8. Byte 0 stays out on purpose, because it is the enable flag and not a key.

I considered a method with five bool parameters instead. It would avoid a new type, but a call site full of true and false is easy to get wrong, and the reading side would still need some way to return five values. I also considered a begin and end pair that holds packets back while the existing setters run. That adds state to the profile, and a forgotten end would silently swallow changes. A set passed in one call has neither problem.

For reading, GetGameModeDisabledKeys walks the offset list and adds a key whenever its byte is nonzero. That is the test the Caps Lock getter uses, GameMode[8] != 0, so a byte holding 0x02 counts as blocked here too. I leave the individual getters alone; they are one-line reads and gain nothing from going through the set.

For writing, the five setter bodies differ only in the index, and a sixth place with the same compare-and-store logic would be one copy too many. I split that logic in two. StoreGameModeFlag writes one byte and reports whether it changed, without posting anything. SetGameModeFlag calls it and posts if the answer is true. The five setters become calls to the latter with their own offset, and SetGameModeDisabledKeys uses the former in a loop and posts once at the end if any byte changed.

The comparison has to stay on the exact byte and must not slide into a comparison of booleans. If byte 1 arrives as 0x02 and SetGameModeDisableWin(true) is called, the present code sees 0x02 differ from 0x01, stores 0x01 and posts. StoreGameModeFlag does the same. A shortcut in the bulk method that compared the current set with the requested one would call them equal and leave 0x02 in place, so I do not take it, and the bulk method normalises such a byte just as the single setters do.

The bulk method means exactly this set: keys that are named get blocked, and keys that are not named get released. That suits a page that holds the complete selection, and passing None clears every restriction. A caller who wants to touch a single key still has the single setter, which leaves the other bytes alone. Bits outside the five members are ignored, because only the listed offsets are visited, so a stray value cannot reach the enable byte or any other position in the array.

WriteGameModePacket takes a game_mode_packet string today but sends the result of a fresh GetGameModePacket call, so the Base64 text is built twice and the argument is thrown away. With the callers coming down to two, I drop that parameter. The method has no access modifier and is therefore private, which means nothing outside the class can be calling it. The contract name and the payload of the message do not change.

The comments need some care as well. The remark that repeated calls stay silent now belongs with SetGameModeFlag, where the rule lives, and should say that the bulk method keeps it for all flags together. The overview at the top says flags are read and written by index, which is no longer the whole story, so it should mention the set too.

The order of work inside the bulk method matters: every byte is stored before the message is built, because the packet is encoded from GameMode at the moment of sending. Posting inside the loop would bring back the intermediate snapshots. An array too short to hold byte 8 would still fail on indexing, as the Caps Lock setter does now, and I see no reason to treat that case differently here.

A test should subscribe to the device's bus under the WriteGameModePacket contract and count messages. From zeroed key bytes, applying Win, AltTab and CapsLock should give one message whose decoded bytes 1, 2 and 8 are 0x01 while bytes 3 and 4 are 0x00, and applying the same set again should give none. It should also check that byte 0 survives, that reading returns the set just applied, that a stored 0x02 is rewritten to 0x01 with one message, and that each single setter still posts once on a change and not at all on a repeat.

@@ -3,7 +3,8 @@
  * lighting block and 64 game-mode bytes, then an optional USB backlight byte. Parse reads these in
  * order from one BinaryReader, handing the lighting bytes to Lighting and the matrix bytes to
  * KeyMatrix, and GetRawPacket writes them back in the same order. Game-mode flags are single bytes
- * in GameMode, read and written by index, and the setters post changes on the device's MessageBus.
+ * in GameMode, read and written by index or, for the blocked keys, together as one GameModeKeys
+ * set, and the setters post changes on the device's MessageBus.
  */
 using NLog;
 using ReactiveUI;
@@ -32,6 +33,24 @@
 
         DeviceClient CurrentDeviceClient;
 
+        /// <summary>
+        /// Keys that game mode can block. Bit n of the set stands for byte n of GameMode.
+        /// </summary>
+        [Flags]
+        internal enum GameModeKeys
+        {
+            None = 0,
+            Win = 1 << 1,
+            AltTab = 1 << 2,
+            AltF4 = 1 << 3,
+            ShiftTab = 1 << 4,
+            CapsLock = 1 << 8
+        }
+
+        // Offsets in GameMode of the bytes covered by GameModeKeys; byte 0, the enable flag, is not
+        // a key and stays out.
+        static readonly int[] GameModeKeyOffsets = { 1, 2, 3, 4, 8 };
+
         public byte[] GetRawPacket()
         {
             MemoryStream ms = new MemoryStream();
@@ -105,6 +124,22 @@
             return GameMode[8] != 0;
         }
 
+        /// <summary>
+        /// Returns all blocked keys as one set; any nonzero byte counts as blocked.
+        /// </summary>
+        internal GameModeKeys GetGameModeDisabledKeys()
+        {
+            var keys = GameModeKeys.None;
+
+            foreach (var offset in GameModeKeyOffsets)
+            {
+                if (GameMode[offset] != 0)
+                    keys |= (GameModeKeys)(1 << offset);
+            }
+
+            return keys;
+        }
+
         internal string GetGameModePacket()
         {
             return Convert.ToBase64String(GameMode);
@@ -120,24 +155,36 @@
             Locator.Current.GetService<MessageBus>(CurrentDeviceClient.Device.DevicePath).SendMessage<int>(intUsbBackLight, "WriteUsbBackLightPacket");
         }
 
-        void WriteGameModePacket(string game_mode_packet)
+        void WriteGameModePacket()
         {
             // The message carries the Base64 of the current GameMode bytes under the
             // WriteGameModePacket contract on the device's bus.
             Locator.Current.GetService<MessageBus>(CurrentDeviceClient.Device.DevicePath).SendMessage<string>(GetGameModePacket(), "WriteGameModePacket");
         }
 
+        // Stores one flag without sending anything; returns whether the byte changed.
+        bool StoreGameModeFlag(int offset, bool disabled)
+        {
+            var b = disabled ? (byte)0x01 : (byte)0x00;
+
+            if (GameMode[offset] == b)
+                return false;
+
+            GameMode[offset] = b;
+            return true;
+        }
+
+        void SetGameModeFlag(int offset, bool disabled)
+        {
+            // Sends only when the byte actually changes, so repeated calls with the same flag stay
+            // silent; SetGameModeDisabledKeys follows the same rule for all flags together.
+            if (StoreGameModeFlag(offset, disabled))
+                WriteGameModePacket();
+        }
+
         internal void SetGameModeDisableWin(bool disabled)
         {
-            var b = disabled ? (byte)0x01 : (byte)0x00;
-
-            // Sends only when the byte actually changes, so repeated calls with the same flag stay
-            // silent; the other game-mode setters follow the same rule.
-            if (GameMode[1] != b)
-            {
-                GameMode[1] = b;
-                WriteGameModePacket(GetGameModePacket());
-            }
+            SetGameModeFlag(1, disabled);
         }
 
         internal void SetUsbBackLight(bool disabled)
@@ -153,46 +200,39 @@
 
         internal void SetGameModeDisableShiftTab(bool disabled)
         {
-            var b = disabled ? (byte)0x01 : (byte)0x00;
-
-            if (GameMode[4] != b)
+            SetGameModeFlag(4, disabled);
+        }
+
+        internal void SetGameModeDisableAltTab(bool disabled)
+        {
+            SetGameModeFlag(2, disabled);
+        }
+
+        internal void SetGameModeDisableAltF4(bool disabled)
+        {
+            SetGameModeFlag(3, disabled);
+        }
+
+        internal void SetGameModeDisableCapsLock(bool disabled)
+        {
+            SetGameModeFlag(8, disabled);
+        }
+
+        /// <summary>
+        /// Blocks exactly the given keys and releases the others, sending at most one packet.
+        /// </summary>
+        internal void SetGameModeDisabledKeys(GameModeKeys keys)
+        {
+            var changed = false;
+
+            foreach (var offset in GameModeKeyOffsets)
             {
-                GameMode[4] = b;
-                WriteGameModePacket(GetGameModePacket());
+                if (StoreGameModeFlag(offset, (keys & (GameModeKeys)(1 << offset)) != 0))
+                    changed = true;
             }
-        }
-
-        internal void SetGameModeDisableAltTab(bool disabled)
-        {
-            var b = disabled ? (byte)0x01 : (byte)0x00;
-
-            if (GameMode[2] != b)
-            {
-                GameMode[2] = b;
-                WriteGameModePacket(GetGameModePacket());
-            }
-        }
-
-        internal void SetGameModeDisableAltF4(bool disabled)
-        {
-            var b = disabled ? (byte)0x01 : (byte)0x00;
-
-            if (GameMode[3] != b)
-            {
-                GameMode[3] = b;
-                WriteGameModePacket(GetGameModePacket());
-            }
-        }
-
-        internal void SetGameModeDisableCapsLock(bool disabled)
-        {
-            var b = disabled ? (byte)0x01 : (byte)0x00;
-
-            if (GameMode[8] != b)
-            {
-                GameMode[8] = b;
-                WriteGameModePacket(GetGameModePacket());
-            }
+
+            if (changed)
+                WriteGameModePacket();
         }
 
         /// <summary>
